Finishing the game always pulls the bikes off the trailer and puts them back on the checkpoint, exactly as a restart does. Level designers have no way to keep the loaded bikes visible on the trailer at the finish, for example while a results screen is shown over the scene. They need an inspector option on the bike checkpoint that decides whether a finish restores the bikes. It should default to today's behaviour so existing levels are unaffected, and a later restart must still bring the bikes back either way.

Today `Start` subscribes the same handler, `OnGameRestart`, to both `GameManager.Instance.GameRestart` and `GameManager.Instance.GameFinished`. The comment above the subscription says this is on purpose: a finish restores the bikes the same way a restart does. `OnGameRestart` only acts when `areBikesAttached` is true. In that case it reparents every entry of `bikes` to the checkpoint's transform, reapplies the saved nine-float transform through `SetChildTransform`, and clears the flag. A finish and a restart cannot be told apart, because both events end in the same method.

That is the gap. The finish moment is exactly when a designer may want the player's loaded trailer to stay as it is. Because both events share one handler, nothing can be configured per event without touching the restart path. Restart has to keep restoring unconditionally, since a restarted level must begin with the bikes on the checkpoint.

I will split the handling. The body that reparents and restores moves into a private `RestoreBikes` method, unchanged. `OnGameRestart` simply calls it. A new `OnGameFinished` handler calls it only when a new public field, `restoreBikesOnFinish`, is true. `Start` subscribes `OnGameFinished` to `GameFinished`, and `OnDestroy` unsubscribes that same handler, so the add and remove stay paired. If `OnDestroy` still removed `OnGameRestart` from `GameFinished`, the new delegate would leak, so both places have to change together.

I considered another route: read the flag in `Start` and skip the `GameFinished` subscription entirely when it is false. I am not taking it. Checking the flag at the moment the event fires lets the value be toggled in the inspector or from code during play, and the subscribe/unsubscribe pair in `Start` and `OnDestroy` stays symmetric no matter what the flag was at startup. A field rather than a property matches the file's existing public inspector fields, `bikePrefab` and `bikes`. The field initializer sets it to true, so the default behaviour is what the code does today. Scenes and prefabs saved before the field existed will probably deserialize with that initializer value. No stored element parameter changes: `BikesTransforms` is still written and read exactly as before.

Edge cases. With the option off, a finish leaves `areBikesAttached` true and the bikes parented to the trailer's attaching points. A later `GameRestart` still runs `RestoreBikes`, finds the flag set, and puts them back, so nothing is stranded. If the checkpoint's `IsVisited` is cleared after such a finish, the existing detach branch still runs, because the flag is still true. If the bikes were never attached, `RestoreBikes` does nothing, as `OnGameRestart` did before, whatever the option says. The comment in `Start` about finishing becomes incomplete, so I will amend it to mention that the option can turn the behaviour off.

An example, using the level the tests load, with two bikes where bike 1 is saved at world position (2, 0, 5) with Euler angles (0, 90, 0). After the checkpoint is visited, bike 0 sits under `trailer.attachingPoints[0]` and bike 1 under `trailer.attachingPoints[1]`. Under the present lines, raising `GameFinished` moves both bikes back under the checkpoint, and bike 1 ends at (2, 0, 5) facing (0, 90, 0). Under the new lines with the default true, the result is identical. With `restoreBikesOnFinish` set to false, after `GameFinished` bike 0's parent is still `trailer.attachingPoints[0]` and bike 1's is still `trailer.attachingPoints[1]`. Raising `GameRestart` afterwards returns bike 1 to the checkpoint at (2, 0, 5) with (0, 90, 0).

A test should pin down both sides. With the option left at its default, a finish must restore the bikes as the existing assertions expect. With the option off, the bikes must keep their trailer parents across a finish and return to the checkpoint on the following restart. A further check that destroying the checkpoint and then raising `GameFinished` touches no destroyed bikes would confirm that the unsubscription matches the new handler.

Callers outside this class see no difference unless they set the new field. The `bikes` and `bikePrefab` fields keep their names and types, and `GetTransformArray` is untouched. The component that holds a `parentCheckpoint` reference of this type probably only reads bikes or visit state, so it should be unaffected. That still has to be checked if it ever listens to the finish event itself.

@@ -29,16 +29,40 @@
         /// </summary>
         private bool areBikesAttached;
 
+        /// <summary>
+        /// When true, finishing the game puts the bikes back on this checkpoint, as a restart does.
+        /// When false, the bikes stay on the trailer after the finish until the next restart.
+        /// </summary>
+        public bool restoreBikesOnFinish = true;
+
         protected override void Start()
         {
             base.Start();
             // GameManager must exist at Start. Finishing the game restores the bikes the same way
-            // a restart does.
+            // a restart does, unless restoreBikesOnFinish is turned off.
             GameManager.Instance.GameRestart += OnGameRestart;
-            GameManager.Instance.GameFinished += OnGameRestart;
+            GameManager.Instance.GameFinished += OnGameFinished;
         }
 
         private void OnGameRestart()
+        {
+            RestoreBikes();
+        }
+
+        private void OnGameFinished()
+        {
+            // With the option off the bikes stay on the trailer; the next restart still brings
+            // them back.
+            if (restoreBikesOnFinish)
+            {
+                RestoreBikes();
+            }
+        }
+
+        /// <summary>
+        /// Puts attached bikes back under this checkpoint at their saved transforms
+        /// </summary>
+        private void RestoreBikes()
         {
             if (areBikesAttached)
             {
@@ -59,7 +83,7 @@
             if (GameManager.Instance != null)
             {
                 GameManager.Instance.GameRestart -= OnGameRestart;
-                GameManager.Instance.GameFinished -= OnGameRestart;
+                GameManager.Instance.GameFinished -= OnGameFinished;
             }
         }
 
